When a player reaches a level, a stationary building can gain several things at once: more than one stage may share that required level, and the build limit may rise too. Today only one of these is ever reported. A raised build limit goes unmentioned whenever a stage unlocks at the same level, and so do further stages. Callers should be able to get everything a building gains at a given player level, in a predictable order. The existing single-feature query must keep giving the answer it gives now, and friendship levels are out of scope.

GetNewFeatureAtLevel answers with one CUnlockedFeatureInfo or null. It asks GetStageDescriptionUnlockingAtLevel for a stage, and if it gets one it returns straight away with NEW_BUILDING or NEW_BUILDING_STAGE. The build-limit comparison sits below that return, so it only runs when no stage matches. A gain in the limit at such a level is therefore real but never announced. The stage lookup narrows things further, because it returns the first stage whose m_RequiredLevel equals the level and its own comment says later ones are never returned.

Take stage levels 1, 5 and 9 with a build limit of 2 at level 4 and 3 at level 5. At level 5 the present lines match stage 1, return NEW_BUILDING and stop, so the gain of 1 is lost. With the new lines the full query gives two entries: NEW_BUILDING for stage 1, then NEW_BUILDING_BUILDLIMIT with a gain of 1. The single query still gives NEW_BUILDING. With levels 1, 5 and 5 and an unchanged limit, the present code reports stage 1 alone at level 5, while the full query also lists stage 2 as NEW_BUILDING_STAGE.

I want one place that decides what a level brings, so I turn the existing body into the list builder, GetNewFeaturesAtLevel, and let GetNewFeatureAtLevel return its first entry or null. The alternative is to leave the old method alone and write a second one beside it. That would duplicate both the new-building test and the limit comparison, and the two answers could drift apart. Changing the return type of the existing method is not an option, since it is an override and callers rely on a single result.

The order carries the compatibility. Stages go in first, in array order, and the limit gain goes last. The first entry is then the first matching stage whenever there is one, which is exactly what the early return yields today, and it is the limit gain only when no stage matches. When nothing unlocks the list is empty, so the single query still returns null. The list itself is never null, which lets a caller loop over it without a check.

For the stages I add GetStageDescriptionsUnlockingAtLevel next to the lookup that stops at the first match. It uses the same equality on m_RequiredLevel and the same tolerance of a null m_Stages, and it simply keeps going. The first-match method stays as it is, because other code may call it, and its comment now points to the variant that lists all. I write the generic list type with its full namespace, in the same way the build-limit code writes System.Math, so no import is needed.

One case looks odd and I keep it deliberately. If stages 0 and 1 share a level, the present code finds stage 0 first and, with two or more stages, labels it NEW_BUILDING_STAGE, because only index 1 counts as the new building. The full list gives that same entry first and then NEW_BUILDING for stage 1. Filtering out stage 0 might read better in a dialog, but it would change the single answer or break the rule that the first entry matches it. A description with fewer than two stages still yields NEW_BUILDING.

There is a small difference in evaluation: GetBuildLevelLimit now runs twice even when a stage unlocks, where the early return used to skip it. It already runs for every level without a stage, and it is probably a plain lookup, so I expect no visible effect, though that is worth checking. The clamp at 0 stays, so level 0 still compares with itself and contributes no gain.

Tests should pin the level 5 example with both entries and their order, the shared-level example, a level with only a limit gain, and a level with nothing, which gives an empty list and a null single result. In each case the single query should agree with the first entry. CLevelupDialog works with one feature and its description, so it carries on unchanged; showing the full list there is a separate step.

@@ -7,6 +7,8 @@
 /// of range. The others index the array directly, so an out-of-range stage throws
 /// IndexOutOfRangeException. The level-unlock queries report stage index 1, or any stage when there
 /// are fewer than two, as a new building.
+/// One player level can unlock several things at once: GetNewFeaturesAtLevel lists them all, and
+/// GetNewFeatureAtLevel returns only the first of them.
 /// </summary>
 public class CEntityDescriptionStationary : CEntityDescription 
 {
@@ -43,20 +45,32 @@
 	
 	public override CUnlockedFeatureInfo GetNewFeatureAtLevel(int _level)
 	{
-		CEntityStageDescription stageDesc = GetStageDescriptionUnlockingAtLevel(_level);
-		if (stageDesc != null)
+		// Stages are listed before a build-limit gain, so a limit gain is returned here only when
+		// no stage unlocks.
+		System.Collections.Generic.List<CUnlockedFeatureInfo> features = GetNewFeaturesAtLevel(_level);
+		return features.Count > 0 ? features[0] : null;
+	}
+	
+	public System.Collections.Generic.List<CUnlockedFeatureInfo> GetNewFeaturesAtLevel(int _level)
+	{
+		// The list is empty, never null, when nothing unlocks at this level.
+		System.Collections.Generic.List<CUnlockedFeatureInfo> features = new System.Collections.Generic.List<CUnlockedFeatureInfo>();
+		foreach (CEntityStageDescription stageDesc in GetStageDescriptionsUnlockingAtLevel(_level))
 		{
 			// Example: with stage levels 1, 5 and 9, level 5 matches stage 1 and gives
 			// NEW_BUILDING, while level 9 matches stage 2 and gives NEW_BUILDING_STAGE.
 			if (m_Stages.Length < 2 || stageDesc == m_Stages[1])
 			{
-				return new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING, this, stageDesc);		
-			}
-
-			return new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING_STAGE, this, stageDesc);
-		}
-		
-		// If no stage unlocks, compare build limits with the previous level, clamped at 0 so that
+				features.Add(new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING, this, stageDesc));
+			}
+			else
+			{
+				features.Add(new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING_STAGE, this, stageDesc));
+			}
+		}
+		
+		// A build-limit gain comes last, whether or not a stage unlocks. The limit is compared
+		// with the one at the previous level, clamped at 0 so that
 		// level 0 compares with itself and gains nothing. Example: limit 2 at level 4 and 3 at
 		// level 5 gives a gain of 1.
 		int lastLevel = System.Math.Max(0, _level - 1);
@@ -65,10 +79,10 @@
 		int buildLimitGain = buildLimit - lastBuildLimit;
 		if (buildLimitGain > 0)
 		{
-			return new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING_BUILDLIMIT, this, buildLimitGain);
-		}
-		
-		return null;
+			features.Add(new CUnlockedFeatureInfo(EUnlockedFeatureType.NEW_BUILDING_BUILDLIMIT, this, buildLimitGain));
+		}
+		
+		return features;
 	}
 	
 	public override CUnlockedFeatureInfo GetNewFeatureAtFriendLevel(int _level)
@@ -204,7 +218,7 @@
 			for (int i = 0; i < m_Stages.Length; i++)
 			{
 				// The first stage in array order with exactly this level wins; later stages with
-				// the same level are never returned.
+				// the same level are never returned. GetStageDescriptionsUnlockingAtLevel lists all.
 				if (m_Stages[i].m_ConstructionDesc.m_RequiredLevel == _Level)
 				{
 					return m_Stages[i];
@@ -212,6 +226,23 @@
 			}
 		}
 		return null;		
+	}
+	
+	public System.Collections.Generic.List<CEntityStageDescription> GetStageDescriptionsUnlockingAtLevel(int _Level)
+	{
+		// Every stage with exactly this level, in array order.
+		System.Collections.Generic.List<CEntityStageDescription> stages = new System.Collections.Generic.List<CEntityStageDescription>();
+		if (m_Stages != null)
+		{
+			for (int i = 0; i < m_Stages.Length; i++)
+			{
+				if (m_Stages[i].m_ConstructionDesc.m_RequiredLevel == _Level)
+				{
+					stages.Add(m_Stages[i]);
+				}
+			}
+		}
+		return stages;
 	}
 	
 	public CEntityStageDescription GetStageDescriptionUnlockingAtFriendLevel(int _Level)
